In the Devices part of the overlay button tree, camera groups are offered even when none of their cameras has a PTZ preset. Such a group expands to nothing, or to further groups that end in nothing, because cameras without presets are left out. The per-server presets container has the same problem. Show a plain camera group only when expanding it can lead to a preset or to a management server, and show the presets container only when it would list at least one group. Management servers stay listed as today, and so do the event and output containers.

The tree exists so that something can be dragged out of it, and beneath a camera the only draggable things are its PTZ presets. The expansion handler already acts on this for cameras: one is listed only if camera.PtzSettings.Presets.Count is above zero. The groups above it follow a looser rule. A plain group is listed as soon as it has any subgroup or any camera, whatever those contain. The two rules disagree, and the difference shows up as groups that open onto nothing.

Take a plain group under Devices with two fixed cameras, each with 0 presets. Today the test on cg.Cameras.Count sees 2, so the group gets a node with an expander. Expanding it runs the camera loop, where both cameras fail the preset check, and the list comes back empty. With the new rule the group is asked whether it has anything to show, finds no preset and no subgroup, and is not added. If one of the two cameras has 3 presets, the group is listed both before and after.

Nesting makes it worse. A group whose only content is a subgroup holding one camera without presets passes today because its subgroup count is 1, and the subgroup passes because its camera count is 1. The user opens two levels to reach an empty one. Looking one level down would only move the dead end, so the check has to follow subgroups all the way. I make it recursive and let it stop at the first hit.

Management servers need care. The handler lists a child management server whether or not it has presets, since its node also carries events and outputs and its image shows whether the configuration is loaded. A plain group that contains one must therefore stay visible even if no camera in it has a preset, or the server would become unreachable by that path. So the recursive check counts a child management server as content at once and does not look inside it. The management server branches themselves stay as they are.

The same test on groups appears in three places: the top level under Devices, the children of a plain group, and the groups inside a server's presets container. All three lead to the same kind of content, so all three should ask the same question. I put it in one helper, HasContentToShow, instead of repeating a longer condition three times. The camera's own check becomes HasPresets, used by both the camera loop and the group walk, so that the rule for a camera and the rule for its group cannot drift apart again.

The presets container is the fourth place. It is added today whenever GetCameraGroups returns a list with at least one entry. Its expansion skips management server groups and, from now on, groups without content, so a count above zero is no longer a good predictor. For a server that returns one group with five cameras and no presets, the count is 1 and the container appears; filtering only the groups would leave it opening onto an empty list. The new condition asks whether any returned group is not a management server and has content, which is exactly the filter the expansion applies.

An alternative would be to keep every group and mark it as having no possible subitems when it leads nowhere. That removes the expander but leaves a node that can be neither opened nor dragged to any use. The present code already hides empty groups, so hiding these too is the consistent choice. I leave the event and output containers alone, because their content is not tied to presets and the need here comes from the preset rule for cameras.

The cost is that the check reads camera settings earlier than before. Opening Devices now walks each plain group until it finds a preset or a management server, and a group with none is walked completely. This is probably cheap if the configuration is already in memory, but it still has to be checked that reading Presets does not trigger a request per camera. The helper reads PtzSettings exactly as the camera loop does, so it assumes no more about a camera, only sooner. It does accept null for either collection, as the old group conditions did.

Two comments have to follow the behaviour. The one above the Devices branch says that groups appear if they hold a subgroup or camera, and the summary of AddEventOutputAndPresetNodes says that one returned group is enough for every container. Both become false for presets and need rewording.

Tests should pin down a group with only presetless cameras being hidden, a preset two levels down keeping both ancestors visible, and a plain group holding just a management server staying listed. For the container, a server whose groups have no presets should get no presets node, and one preset in any of its plain groups should bring it back.

@@ -274,8 +274,9 @@
                     {
                         // Top-level camera groups under the Devices root. Management-server groups
                         // are always listed, with an image that shows whether their configuration
-                        // is loaded. Other groups appear only if they hold at least one subgroup
-                        // or camera, so empty groups are hidden.
+                        // is loaded. Other groups appear only if expanding them can lead to a
+                        // preset or a management server, so groups that would open onto nothing
+                        // are hidden.
                         ReadOnlyCollection<CameraGroup> cgList = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.CameraGroups;
                         foreach (CameraGroup cg in cgList)
                         {
@@ -283,7 +284,7 @@
                             {
                                 AddNode(cg, cg.Name, true, GetServerImage(cg), data, retval);
                             }
-                            else if ((cg.CameraGroups != null && cg.CameraGroups.Count > 0) || (cg.Cameras != null && cg.Cameras.Count > 0))
+                            else if (HasContentToShow(cg))
                             {
                                 AddNode(cg, cg.Name, true, TreeImageGroup, data, retval);
                             }
@@ -309,8 +310,7 @@
                                     // Group is not from management server
                                     if (!cg.IsManagementServer)
                                     {
-                                        if ((cameraGroup.CameraGroups != null && cameraGroup.CameraGroups.Count > 0) ||
-                                            (cameraGroup.Cameras != null && cameraGroup.Cameras.Count > 0))
+                                        if (HasContentToShow(cameraGroup))
                                         {
                                             AddNode(cameraGroup, cameraGroup.Name, true, TreeImageGroup, data, retval);
                                         }
@@ -335,7 +335,7 @@
                             // only presets can be dragged from beneath it. A camera with 3 presets
                             // appears and expands into 3 preset nodes; a camera with 0 presets is
                             // hidden.
-                            if (camera.PtzSettings.Presets.Count > 0)
+                            if (HasPresets(camera))
                             {
                                 AddNode(camera, camera.Name, true, TreeImageCamera, data, retval);
                             }
@@ -396,7 +396,7 @@
                                 {
                                     if (!cg.IsManagementServer)
                                     {
-                                        if ((cg.CameraGroups != null && cg.CameraGroups.Count > 0) || (cg.Cameras != null && cg.Cameras.Count > 0))
+                                        if (HasContentToShow(cg))
                                         {
                                             string name = cg.Name;
                                             // The built-in cameras group, recognised by
@@ -529,8 +529,10 @@
         }
 
         /// <summary>
-        /// Each container is added only when the server configuration returns at least one group of
-        /// that kind for serverId. The tag flags encode the kind: (false, false) for presets,
+        /// The event and output containers are added only when the server configuration returns at
+        /// least one group of that kind for serverId. The preset container is added only when at
+        /// least one of the returned camera groups will be listed once the container is expanded.
+        /// The tag flags encode the kind: (false, false) for presets,
         /// (true, false) for events, (false, true) for outputs.
         /// </summary>
         private void AddEventOutputAndPresetNodes(Guid serverId, TreeViewItemData parent, List<TreeViewItemData> addNodeToThisCollection)
@@ -538,7 +540,7 @@
             ServerConfiguration serverConfig = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration;
             // add preset
             List<CameraGroup> cgList = serverConfig.GetCameraGroups(serverId);
-            if (cgList != null && cgList.Count > 0)
+            if (cgList != null && cgList.Exists(cg => !cg.IsManagementServer && HasContentToShow(cg)))
             {
                 PresetEventOutputTag info = new PresetEventOutputTag(serverId, false, false);
                 AddNode(info, OverlayButtonsPanelControlResources.PtzPresetsNodeText, true, TreeImagePTZ, parent, addNodeToThisCollection);
@@ -559,6 +561,47 @@
                 PresetEventOutputTag info = new PresetEventOutputTag(serverId, false, true);
                 AddNode(info, OverlayButtonsPanelControlResources.OutputsNodeText, true, TreeImageOutput, parent, addNodeToThisCollection);
             }
+        }
+
+        /// <summary>
+        /// Only cameras with at least one PTZ preset are listed in the tree, because presets are
+        /// all that can be dragged from beneath a camera.
+        /// </summary>
+        private static bool HasPresets(Camera camera)
+        {
+            return camera.PtzSettings.Presets.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether expanding a plain camera group can lead to a preset or a management
+        /// server, at any depth. A child management server counts without being searched, because
+        /// the expansion handler always lists it.
+        /// </summary>
+        private static bool HasContentToShow(CameraGroup group)
+        {
+            if (group.Cameras != null)
+            {
+                foreach (Camera camera in group.Cameras)
+                {
+                    if (HasPresets(camera))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (group.CameraGroups != null)
+            {
+                foreach (CameraGroup childGroup in group.CameraGroups)
+                {
+                    if (childGroup.IsManagementServer || HasContentToShow(childGroup))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
